The rematch dialog always offers the crystal button, even when a caller has a battle where a crystal rematch should not be on the table. Let callers open the dialog without that offer, leaving only the close choice. Existing callers must keep the button.

Initialize takes only iCompleteVal. That value decides whether the Msg3 warning appears, and the method finishes by clearing the result flags. Nothing in it touches the crystal button, so a caller has no way to say that the offer does not apply. Its only recourse would be to ignore the crystal result afterwards, which leaves the player pressing a button that does nothing useful.

I want the choice made where the dialog is set up, as a second argument next to the completion value. The battle result code calls Initialize with one integer, so that form has to stay; it simply forwards with the offer switched on. I prefer an overload to a separate setter, because a setter could be forgotten or called in the wrong order. Hiding the button is also better than swallowing its click, since the player then never sees an offer that is refused.

Two details matter. The dialog is meant to be shown again, so the button state has to be set on every call, not only when hiding; otherwise one call without the offer would leave the button missing on the next call with it. I also look the button up by child name inside Initialize, as the method already does for Msg2 and Msg3, so that setup does not come to depend on Awake having run. The lookup still finds a child that is inactive. The close button keeps its place, and whether the remaining text reads well without the offer still has to be checked on screen.

Today Initialize(100) enables Msg3 and leaves the crystal button alone. Afterwards it enables Msg3 and sets the button active, which is presumably its state already. Initialize(100, false) enables Msg3 as well but deactivates the button, and Initialize(99, false) hides both. A test should pin those cases down, plus a call with false followed by a one-argument call, after which the button must be active again.

@@ -28,7 +28,19 @@
         GlobalVariable.Instance.ChangeUILabelFont(base.gameObject);
     }
 
+    /// <summary>
+    /// Sets up the dialog with the crystal button on offer.
+    /// </summary>
     public void Initialize(int iCompleteVal)
+    {
+        this.Initialize(iCompleteVal, true);
+    }
+
+    /// <summary>
+    /// Sets up the dialog. When bOfferCrystal is false the crystal button is hidden, which
+    /// leaves the player only the plain close.
+    /// </summary>
+    public void Initialize(int iCompleteVal, bool bOfferCrystal)
     {
         UILabel component = base.transform.FindChild("Msg2").GetComponent<UILabel>();
         Vector3 localPosition = component.transform.localPosition;
@@ -49,6 +61,10 @@
         {
             base.transform.FindChild("Msg3").GetComponent<UILabel>().enabled = true;
         }
+        // Set on every call, so that a dialog reused after a hidden offer gets its button back.
+        // The button is looked up by name, so this does not depend on Awake having run.
+        GameObject crystalBtnObj = base.transform.FindChild("CrystalBtn").gameObject;
+        crystalBtnObj.SetActive(bOfferCrystal);
         // Clears both result flags so that the dialog can be shown again.
         this.AllFlagOff();
     }
